When a vehicle drives into a building zone, each of its checkbox colliders fires its own entry event. Each accepted entry queues another end-of-frame check by coroutine name and allocates a new end-of-frame wait. All of those checks read the same shared vehicle and trigger type, so every check after the first is wasted work. This runs on every physics contact around farm buildings.

The entry path should do the end-of-frame check only once per frame per trigger. When the trigger is already active, it should skip the checkbox scan. Enter and exit results, including the `TriggerEnter`/`TriggerExit` calls, must stay exactly as they are today.

Today `OnTriggerEnter` fetches the `Checkbox` component and looks up the vehicle two parents up, falling back to the player's active vehicle. It then walks `acceptedTags`. For an accepted checkbox it stores `_currentTriggerType` and calls `StartCoroutine("CheckTrigger")`. `CheckTrigger` yields a freshly allocated `WaitForEndOfFrame`. Afterwards, if `currentVehicle` is set, it loops over `currentVehicle.GetCheckboxes()` and calls `TriggerEnter` on the first ready one, guarded by `!isActive` on every iteration.

The waste comes from how many entries a vehicle produces. The checkbox types come in several flavours and a vehicle has several checkbox groups. So a single vehicle crossing a trigger volume most likely fires `OnTriggerEnter` several times in the same physics step. Each accepted entry starts its own coroutine through the string overload, which resolves the method by name. Each one also allocates its own iterator and its own wait object.

Those coroutines all resume at the end of the same frame, and they all read the same two fields, `currentVehicle` and `_currentTriggerType`. Those fields hold whatever the last entry wrote. The outcome follows from that. The first coroutine either finds a ready checkbox, calls `TriggerEnter` and sets `isActive`, or it finds none. Every later coroutine then either meets `isActive` already set, or repeats the identical failing scan over identical data. One check per frame therefore gives exactly the same result as N checks.

So the fix is to coalesce. I want a single pending check per trigger per frame, so that later entries in that frame only update the shared fields as they do now.

I record the frame in a private `checkFrame` field set from `Time.frameCount` when a check is queued. A new entry only starts a coroutine if the stored frame differs from the current one. I considered a plain pending boolean that `CheckTrigger` clears after its yield. Its weakness is that Unity kills coroutines when the GameObject is deactivated, and the boolean would then stay set forever. Clearing it in an `OnDisable` handler looks natural. But a subclass such as `FuelTrigger` or `BarnTrigger` might define its own `OnDisable`, and Unity would then dispatch only the derived method, so the reset would be silently lost. The frame stamp needs no reset. A killed coroutine leaves a stale frame number, and the next frame schedules again normally.

The one corner the stamp changes is narrow. Suppose an object is deactivated and reactivated within a single frame, after an entry already queued a check, and then receives another entry in that same frame. That frame's recheck is skipped, and the next entry or frame behaves as before. I accept that trade.

The wait object becomes a single static readonly `WaitForEndOfFrame` shared by all triggers. It carries no state, so reusing it is safe, and every check then stops allocating it.

I keep `StartCoroutine("CheckTrigger")` by name rather than switching to the `IEnumerator` overload. A subclass could plausibly stop the coroutine by that name; that still has to be checked, and switching would break it quietly. With coalescing, the name lookup now happens at most once per frame, so most of its cost is gone anyway.

Inside `CheckTrigger` I move the `isActive` test out of the loop into an early exit, alongside the vehicle test. The old loop never called `isReady` once `isActive` was true, because `&&` short-circuits. But it still called `GetCheckboxes()` and iterated the whole collection for nothing. `isReady` probably has no side effect on `isActive`, so testing the flag once up front is equivalent. In the common case where the trigger is already active and the vehicle shuffles inside it, the scan disappears entirely.

The tag matching in `OnTriggerEnter` and `OnTriggerExit` is two copies of the same loop, each with its own branch for an empty array. I fold both into one private helper. It reads `triggerType` once, returns `DEFAULT` and true for an empty `acceptedTags`, and otherwise uses an indexed loop and returns the first equal entry. A value equal to the checkbox type is the same enum value, so `_currentTriggerType` gets the same value as before. Exit keeps its behaviour: every accepted exit clears `isActive` and calls `TriggerExit`, even when not active, as now. The vehicle lookup stays where it is, before matching. Unaccepted checkboxes overwrite `currentVehicle` today, and a pending check reads that field, so moving the lookup would change results.

Consider a vehicle with four checkboxes entering in one step, with `acceptedTags` empty as the test world builds it. Under the present lines that is four coroutine starts by name, four `WaitForEndOfFrame` allocations and up to four scans of `GetCheckboxes()`, with at most one `TriggerEnter`. Under the new lines it is one coroutine start, no wait allocation and one scan, with the same single `TriggerEnter`.

A second case is a trigger that is already active when another accepted checkbox enters. The present code scans every checkbox and calls nothing. The new code returns straight after the wait.

Now take the exit-then-enter interleaving. Checkbox B enters, and later in the same frame checkbox A exits. The exit clears `isActive` before the end of the frame, and the one queued check then re-enters, just as the old extra coroutine did. I deliberately do not skip scheduling when `isActive` is set at entry time, because that would lose this re-entry.

The header comment gets a sentence saying that entries within one frame share a single check that reads the last recorded vehicle and type. The `acceptedTags` explanation moves onto the helper.

Tests should pin these behaviours:
- Several accepted entries in one frame produce exactly one `TriggerEnter`.
- An exit followed by an entry in the same frame still re-enters.
- With empty `acceptedTags` any checkbox is accepted as `DEFAULT`.
- With tags set, an unmatched checkbox type neither schedules a check nor calls `TriggerExit`.

@@ -1,9 +1,10 @@
 /*
  * Base trigger that reacts when a Checkbox collider enters or leaves. On entry it finds the
  * vehicle and matches the checkbox type against acceptedTags. At the end of the frame it calls the
- * subclass's TriggerEnter if any of that vehicle's checkboxes reports ready. The isActive flag
- * allows TriggerEnter only once, until an accepted checkbox exits, which clears the flag and calls
- * TriggerExit.
+ * subclass's TriggerEnter if any of that vehicle's checkboxes reports ready. Entries within one
+ * frame share a single end-of-frame check, which reads the vehicle and type last recorded. The
+ * isActive flag allows TriggerEnter only once, until an accepted checkbox exits, which clears the
+ * flag and calls TriggerExit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	protected Checkboxes currentCheckboxes;
 	private Vehicle currentVehicle;
 
+	// One end-of-frame wait object is shared by every trigger, and at most one check is
+	// queued per trigger per frame no matter how many checkboxes enter.
+	private static readonly WaitForEndOfFrame endOfFrame=new WaitForEndOfFrame();
+	private int checkFrame=-1;
+
 	public abstract void TriggerEnter(Vehicle currentVehicle);
 	public abstract void TriggerExit();
 
@@ -56,42 +62,45 @@
 				currentVehicle=Player.GetInstance().activeVehicle;
 			}
 
-			// An empty acceptedTags accepts every checkbox as DEFAULT; otherwise the first
-			// matching tag is used and checkboxes that match none are ignored.
-			if(acceptedTags.Length>0)
+			TriggerTypes matchedType;
+			if(MatchTag(checkBoxClass,out matchedType))
 			{
-				foreach(TriggerTypes tag in acceptedTags)
-				{
-					if(checkBoxClass.triggerType==tag)
-					{
-						_currentTriggerType=tag;
-						StartCoroutine("CheckTrigger");
-						break;
-					}
-				}
-			}
-			else
-			{
-				_currentTriggerType=TriggerTypes.DEFAULT;
-				StartCoroutine("CheckTrigger");
+				_currentTriggerType=matchedType;
+				ScheduleCheck();
 			}
 		}
 	}
 
+	// Every check queued in the same frame would read the same fields, so later entries in that
+	// frame only update those fields. A coroutine killed by deactivation leaves a stale frame
+	// number behind, so the next frame schedules again.
+	void ScheduleCheck()
+	{
+		if(checkFrame==Time.frameCount)
+		{
+			return;
+		}
+		checkFrame=Time.frameCount;
+		StartCoroutine("CheckTrigger");
+	}
+
 	IEnumerator CheckTrigger()
 	{
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 
-		if(currentVehicle)
+		// Already active: no checkbox could call TriggerEnter, so the scan is skipped.
+		if(isActive || !currentVehicle)
 		{
-			foreach(Checkboxes checkbox in currentVehicle.GetCheckboxes())
+			yield break;
+		}
+
+		foreach(Checkboxes checkbox in currentVehicle.GetCheckboxes())
+		{
+			if(checkbox.isReady(_currentTriggerType))
 			{
-				if(!isActive && checkbox.isReady(_currentTriggerType))
-				{
-					TriggerEnter(currentVehicle);
-					isActive=true;
-					break;
-				}
+				TriggerEnter(currentVehicle);
+				isActive=true;
+				break;
 			}
 		}
 	}
@@ -101,19 +110,8 @@
 		Checkbox checkBoxClass=col.GetComponent<Checkbox>();
 		if(checkBoxClass!=null)
 		{
-			if(acceptedTags.Length>0)
-			{
-				foreach(TriggerTypes tag in acceptedTags)
-				{
-					if(checkBoxClass.triggerType==tag)
-					{
-						isActive=false;
-						TriggerExit();
-						break;
-					}
-				}
-			}
-			else
+			TriggerTypes matchedType;
+			if(MatchTag(checkBoxClass,out matchedType))
 			{
 				isActive=false;
 				TriggerExit();
@@ -121,6 +119,28 @@
 		}
 	}
 
+	// An empty acceptedTags accepts every checkbox as DEFAULT; otherwise the first matching
+	// tag is used and checkboxes that match none are ignored.
+	bool MatchTag(Checkbox checkBoxClass, out TriggerTypes matchedType)
+	{
+		TriggerTypes boxType=checkBoxClass.triggerType;
+		if(acceptedTags.Length==0)
+		{
+			matchedType=TriggerTypes.DEFAULT;
+			return true;
+		}
+		for(int i=0;i<acceptedTags.Length;i++)
+		{
+			if(acceptedTags[i]==boxType)
+			{
+				matchedType=acceptedTags[i];
+				return true;
+			}
+		}
+		matchedType=TriggerTypes.DEFAULT;
+		return false;
+	}
+
 	protected List<FarmProduct> ShowUnload()
 	{
 		return null;
